The arc constants give the legal texts for the actuate, show and use attributes, but nothing says whether a given text is legal for a given attribute. Callers must write out the comparisons themselves and know which values belong together, which is easy to get wrong because some texts are shared between actuate and show. We want to be able to ask, for each of the three attributes separately, whether a text is one of its values. Matching should be exact, with null never legal. COM clients need the same answers as .NET callers, and the existing constants and properties must keep working.

The constants are grouped by attribute only through their name prefixes. ACTUATE_NONE and SHOW_NONE both hold "none", and USE_PROHIBITED holds "prohibited", but the type itself has no notion of a set of legal values. Code that reads an arc and wants to know whether its show text is acceptable has to list every SHOW_ constant by hand and keep that list right.

The shared texts are what make this more than a convenience. Because "none" is legal for both actuate and show but not for use, one check over all constants would give a useless answer: it would accept "none" as a use value. The question only makes sense per attribute, so I want three separate checks, each next to the constants it covers, where someone adding a value to a group will see it.

I put the checks on Arc_Fields as static methods: IsActuateValue, IsShowValue and IsUseValue. Each compares its argument with the constants of its own group, so the spellings stay in one place and the check cannot drift from the field texts. The comments spell out the accepted values, which lets a reader see the whole set without jumping between fields.

An alternative is to expose the legal values as an array per attribute and let callers search it. A public array can be altered by any caller even when the field is readonly, and the searching would still be left to them. An enum with parsing would be a larger step, because the existing members are strings and callers probably compare strings directly. A yes-or-no answer covers the need and leaves the string model alone.

ArcType exists because static members are not reachable through COM, so a check that lives only on Arc_Fields would leave those clients exactly where they are today. I add instance methods with the same three names that simply forward to the static ones. Forwarding matters more than saving lines here: if ArcType repeated the comparisons, the two sides could one day disagree. The names are distinct per attribute rather than overloads, which also suits COM, where overloaded methods get awkward generated names.

Take "none" as an example. Today a caller can compare it with SHOW_NONE and get a match, and with ACTUATE_NONE and get a match too, but has to know that no use constant has that text. With the new methods, IsShowValue("none") and IsActuateValue("none") both return true, and IsUseValue("none") returns false. For "embed", IsShowValue returns true while IsActuateValue returns false, since embed belongs only to show.

The string equality operator compares ordinally, so case counts: "Prohibited" gives false from IsUseValue while "prohibited" gives true. Surrounding white space counts as well, so " none" is rejected by every check. I keep it that strict on purpose, because a lenient check would approve text that a later direct comparison with the constants then fails to match. Trimming, where it is wanted, belongs to whoever reads the attribute.

Null needs no special branch. Comparing null with a non-null string by the operator is simply false, so all three checks return false without throwing, and an empty string ends the same way. That means a missing attribute is reported as not being a legal value, which is accurate for the text but is not a verdict on the arc. A caller that treats an absent attribute as acceptable has to test for absence first, and the comments state the null result so this does not surprise anyone.

On compatibility, no field or property changes its name, type or text, and the GUID on ArcType stays as it is. The instance methods go after the last property, so the existing members keep their relative order. Clients that bind late by name should be unaffected; whether any client binds early to a generated type library still has to be checked, and such a client would probably want a regenerated one anyway to see the new methods. The summary on ArcType also has to change, since it speaks only of properties over static fields and would no longer describe the whole class.

Tests should pin down each accepted text for each attribute, and above all the crossings: "other" and "none" are true for actuate and show and false for use, while "optional" is true only for use. They should also cover a wrong-case text, a text with a leading space, the empty string and null, all of which give false. A last group should run the same inputs through an ArcType instance and assert that its answers equal the static ones, so the COM side cannot quietly part from the .NET side.

@@ -28,6 +28,17 @@
 		/// </summary>
 		public static readonly System.String ACTUATE_NONE = "none";
 		/// <summary>
+		/// Tells whether the text is a legal actuate value: onLoad, onRequest, other or none.
+		/// The match is exact, including case and white space; null gives false.
+		/// </summary>
+		public static bool IsActuateValue(System.String value)
+		{
+			return value == ACTUATE_ON_LOAD
+				|| value == ACTUATE_ON_REQUEST
+				|| value == ACTUATE_OTHER
+				|| value == ACTUATE_NONE;
+		}
+		/// <summary>
 		/// Constant attribute value: show new
 		/// </summary>
 		public static readonly System.String SHOW_NEW = "new";
@@ -48,6 +59,18 @@
 		/// </summary>
 		public static readonly System.String SHOW_NONE = "none";
 		/// <summary>
+		/// Tells whether the text is a legal show value: new, replace, embed, other or none.
+		/// The match is exact, including case and white space; null gives false.
+		/// </summary>
+		public static bool IsShowValue(System.String value)
+		{
+			return value == SHOW_NEW
+				|| value == SHOW_REPLACE
+				|| value == SHOW_EMBED
+				|| value == SHOW_OTHER
+				|| value == SHOW_NONE;
+		}
+		/// <summary>
 		/// Constant attribute value: use optional
 		/// </summary>
 		public static readonly System.String USE_OPTIONAL = "optional";
@@ -55,11 +78,21 @@
 		/// Constant attribute value: use prohibited
 		/// </summary>
 		public static readonly System.String USE_PROHIBITED = "prohibited";
+		/// <summary>
+		/// Tells whether the text is a legal use value: optional or prohibited.
+		/// The match is exact, including case and white space; null gives false.
+		/// </summary>
+		public static bool IsUseValue(System.String value)
+		{
+			return value == USE_OPTIONAL
+				|| value == USE_PROHIBITED;
+		}
 	}
 
     /// <summary>
-    /// Gives COM clients instance properties over the static fields in Arc_Fields, since static
-    /// members are not reachable through COM. Each property returns the same shared string.
+    /// Gives COM clients instance members over the static ones in Arc_Fields, since static
+    /// members are not reachable through COM. Each property returns the same shared string, and
+    /// each method gives the answer of the Arc_Fields method of the same name.
     /// </summary>
     [GuidAttribute("E7FC8D51-C312-4008-8F90-D90F959AC3C3")]
     public sealed class ArcType
@@ -112,5 +145,26 @@
         {
             get { return Arc_Fields.USE_PROHIBITED; }
         }
+        /// <summary>
+        /// Tells whether the text is exactly one of the ACTUATE_ values.
+        /// </summary>
+        public bool IsActuateValue(string value)
+        {
+            return Arc_Fields.IsActuateValue(value);
+        }
+        /// <summary>
+        /// Tells whether the text is exactly one of the SHOW_ values.
+        /// </summary>
+        public bool IsShowValue(string value)
+        {
+            return Arc_Fields.IsShowValue(value);
+        }
+        /// <summary>
+        /// Tells whether the text is exactly one of the USE_ values.
+        /// </summary>
+        public bool IsUseValue(string value)
+        {
+            return Arc_Fields.IsUseValue(value);
+        }
     }
 }
